When NFC is switched off on the device, the app gives no sign of it: tags held to the back are simply ignored, and the user cannot tell a dead tag from a disabled radio. Please show a short on-screen message saying that NFC is off and must be turned on to scan tags. It should appear when the app comes to the foreground with NFC off, and also when NFC is switched off while the app is open. Show it only once until NFC is seen on again, and never on devices without NFC. Tag scanning itself should stay as it is.

When the activity resumes, it builds a pending intent and hands it to EnableForegroundDispatch, and nothing after that call looks at whether the radio is actually on. An adapter object exists on any device with NFC hardware, whether or not the user has the feature switched on. So with NFC off, the activity goes through the same steps as with NFC on, and no tag ever arrives.

The need is therefore for feedback, not a repair of the dispatch. The information is already available from the adapter held in _nfcAdapter: its IsEnabled property says whether the radio is fully on. What is missing is someone asking for it at the right moments and telling the user when the answer is no.

The first moment is the resume. A check there covers starting the app with NFC off and coming back from the settings screen. It does not cover everything, because NFC can be toggled from the quick settings shade, and pulling that down does not pause the activity. Someone who switches NFC off that way would stay in an app that looks normal and reads nothing. The platform broadcasts ActionAdapterStateChanged for such switches, so I also listen for that while the activity is resumed.

I considered declaring a receiver at class level or in OnCreate, but the notice only makes sense while the user is looking at the app, and OnResume and OnPause already bracket the dispatch in the same way. Registering in one and unregistering in the other follows that pairing. In OnResume I register before I check, so a switch that happens between the two steps is still seen. The field is assigned only after RegisterReceiver returns, so a failed registration never leaves OnPause trying to unregister something that was not registered.

In the receiver I do not read the state number from the intent; I simply ask the adapter again through the same method that OnResume uses. That keeps one rule in one place. It does mean handling the intermediate states: switching off produces a turning-off broadcast followed by an off broadcast, and IsEnabled is false for both. Without some memory the user would get the same message twice. The flag _nfcOffNoticeShown solves that, and it is reset only when the adapter reports that it is on.

As an example, take an app started with NFC off. Today OnResume enables the dispatch and returns, and nothing is shown. With the change, IsEnabled is false and the flag is false, so the toast appears and the flag becomes true. If the user then leaves the app and returns with NFC still off, the flag is already true and no second toast appears. When NFC is turned on in the foreground, the turning-on broadcast finds IsEnabled false but the flag true, so it is silent, and the on broadcast resets the flag to false.

The second example is an app already open with NFC on, where the user switches it off from the shade. Today there is no reaction at all. With the change, the turning-off broadcast finds IsEnabled false and the flag false and shows the message; the off broadcast that follows finds the flag true and does nothing. One case stays imperfect: if NFC goes on and off again entirely while the app is in the background after a notice, the activity never sees the on state and stays quiet. That seems acceptable for a hint, and it matches showing it once until NFC is seen on again.

I prefer a toast to a dialog or to sending the user to the settings. The activity also has a barcode reader in rs50, so someone may work with barcodes only and keep NFC off on purpose. A blocking prompt would get in their way, whereas a single long toast does not. On a device without NFC there should be no message at all. The new calls sit next to EnableForegroundDispatch, which is already called on _nfcAdapter, so they probably share a null check like the one OnPause has; I should confirm that when placing them.

In OnPause the receiver is released right after base.OnPause and before the dispatch is disabled, so an exception from the disable call cannot leave it registered. I catch exceptions inside OnReceive and log them, since one escaping there would end the app for the sake of a hint. RS50Manager takes a MainActivity in its constructor, and nothing public on the activity changes, so it is unaffected. The header comment should mention the notice, since it describes what happens while the activity is in the foreground.

A test on a device or emulator should pin down four things: one message on a start with NFC off, none on a start with NFC on, exactly one when NFC is switched off from the shade despite the two broadcasts, and another one after it has been switched on and off again in the foreground. It is also worth checking that a tag still reads after NFC is turned back on without leaving the app; the dispatch registered earlier probably carries over, and the change does not touch that.

@@ -3,7 +3,8 @@
  * App.engine. OnCreate waits briefly on a storage-write permission request, then creates the
  * barcode reader manager and keeps it only if the reader initialized. OnCreate also looks up the
  * NFC adapter. While the activity is in the foreground, OnResume enables NFC foreground dispatch
- * and OnPause disables it. Discovered tags then arrive in OnNewIntent, which passes the tag id to
+ * and OnPause disables it; in the same span the user is told once when NFC is switched off.
+ * Discovered tags then arrive in OnNewIntent, which passes the tag id to
  * OnNfcScan. OnDestroy releases the reader and the adapter.
  */
 using Android.App;
@@ -46,6 +47,11 @@
 
         Android.Nfc.NfcAdapter _nfcAdapter;
 
+        // Registered only while the activity is resumed; null at any other time.
+        NfcStateReceiver _nfcStateReceiver;
+        // True once the user has been told that NFC is off, until NFC is seen switched on again.
+        bool _nfcOffNoticeShown = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -95,6 +101,13 @@
                     // Null filters and tech lists route every discovered tag to this activity
                     // while it is resumed.
                     _nfcAdapter.EnableForegroundDispatch(this, pendingIntent, null, null);
+
+                    // NFC can be switched from the quick settings without pausing this activity,
+                    // so its state is watched as well as checked once here.
+                    var receiver = new NfcStateReceiver(this);
+                    RegisterReceiver(receiver, new IntentFilter(Android.Nfc.NfcAdapter.ActionAdapterStateChanged));
+                    _nfcStateReceiver = receiver;
+                    UpdateNfcOffNotice();
                 }
           
                 return;
@@ -169,6 +182,11 @@
             try
             {
                 base.OnPause();
+                if (_nfcStateReceiver != null)
+                {
+                    UnregisterReceiver(_nfcStateReceiver);
+                    _nfcStateReceiver = null;
+                }
                 // Foreground dispatch is enabled only while the activity is resumed, pairing with
                 // the enable call in OnResume.
                 if (_nfcAdapter != null)
@@ -181,6 +199,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that NFC is off, once until it is seen switched on again. IsEnabled is
+        /// also false while NFC is turning on or off, so one switch can lead here twice.
+        /// </summary>
+        void UpdateNfcOffNotice()
+        {
+            if (_nfcAdapter.IsEnabled)
+            {
+                _nfcOffNoticeShown = false;
+            }
+            else if (!_nfcOffNoticeShown)
+            {
+                _nfcOffNoticeShown = true;
+                Toast.MakeText(this, "NFC is switched off. Turn it on to scan tags.", ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Passes NFC adapter state changes on to the activity.
+        /// </summary>
+        class NfcStateReceiver : BroadcastReceiver
+        {
+            readonly MainActivity _main;
+
+            public NfcStateReceiver(MainActivity main)
+            {
+                _main = main;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                try
+                {
+                    _main.UpdateNfcOffNotice();
+                }
+                catch (Exception e)
+                {
+                    Logging.Log(1, "Nfc OnReceive Exception: " + e.Message);
+                }
+            }
+        }
+
         protected override void OnDestroy()
         {
             if (rs50 != null)
